The log does not explain what happened to a message's deferred delivery date. When advancing or reverting leaves the date alone, nothing is written. When a date does move, nothing says whether it was still the one we had saved or had been changed since. A failure logs only a fixed sentence, so a half-finished update looks like one that never started. Each call should leave an entry giving the outcome, the date involved and, where it was consulted, how the saved tag compares. Failures should say how far the update got. Unset dates should read as unset. Delivery behaviour must not change.

Support questions about this class come down to one thing: why does this message carry this delivery date? The log should answer that, and at the moment it only does so when a date actually moved and nothing went wrong. Advance and Revert each have a path that returns without a word, and each has a catch that writes one constant sentence plus the exception.

In Advance the silent path is the condition that compares the saved tag with the ticks of the current date. When they are equal, the date was already advanced and the block is skipped, which is right, but the log then looks exactly as it would if Advance had never been called. In Revert the silent path is a date equal to NULL_TIME. Both are ordinary outcomes, so I want an informational line for each that says the call was skipped and why.

The failure path matters more. The comment above the try in Advance admits that the date is left however far the update got, yet the warning doesn't say how far that was. The new date goes onto the item first and the tag is written afterwards, so an exception from CreateProperty leaves an advanced date with no matching tag. A later Advance would see that date as one it hasn't handled. An exception on the very first read leaves nothing changed at all. Both give the same warning text today, and only a stack trace might separate them.

To fix that I keep a short description of the current step in a local declared before the try, together with the date as first read and the state of the tag. The warning puts the three together. I start them as "not read" values, so an early failure is stated plainly and never shows a misleading default. The warning calls the date "date at start", because after a partial update it may no longer be what the item holds.

The obvious alternative is to read the item again inside the catch and log its present date. I don't want that: the item is an Outlook object, and the failure may well have come from that very property. A second exception there would escape a method that at present swallows everything. Strings captured earlier carry no such risk. Splitting each method into several try blocks would also locate the failure, but it would change the control flow just for the sake of the log.

The third gap is the relationship between the date and the tag. Revert moves a set date back by DEFERRED_DELIVERY_YEARS in the branch just above the tag removal, and its log line gives only the old and new dates. If the user edited the date after Advance, or there was no tag to begin with, the line looks just like a clean revert. Revert is called from the package view and from the processors of both add-in projects as well as from the add-in class, so it probably does meet messages that were never advanced. I'm not changing what it does with them here, only making it visible.

One small helper can describe the tag for both methods. It returns "no saved tag" when the value is empty, and otherwise says whether the date matches or differs from the tag, followed by the raw tag. It has to drop the UNSET prefix before comparing, as Advance does, or every date advanced from unset would be reported as changed. Printing the raw value keeps the prefix in the log, which tells a reader that the date began as unset. In Advance the helper must run right after the tag is read, before the prefix is removed from touchedTime.

A second helper describes a date. The tag comparison is done on ticks, while the default text of a date stops at seconds, so two dates can look identical in the log and still compare as different. I therefore add the ticks after the usual text. The unset sentinel, which Outlook reports as 4501-01-01, becomes the word "unset", since the literal date only makes sense to somebody who already knows the convention.

Take an item dated 1 June 2030 11:59:00 with the tag UNSET640421423400000000. Those ticks are exactly that date, so Advance skips the item and at present logs nothing. With the new lines it writes "Advancing deferred delivery date - skipped, already advanced, current 6/1/2030 11:59:00 AM (ticks 640421423400000000), date matches saved tag UNSET640421423400000000", with the date text following the machine's culture.

Now suppose the user moves that item to 12:00, whose ticks are 640421424000000000, and Revert runs. Today the entry holds the current and new dates and gives no hint of the edit. Afterwards the same entry ends with "date differs from saved tag UNSET640421423400000000". If Revert ran on an item with a real date and no tag, it would end with "no saved tag" instead, which would also expose a second Revert on the same message, since the first one removes the tag.

I keep to Info and to Warn with an exception, the two calls already used here, and I keep the opening words of every message so that a search for them still finds the entries. The cost is more informational lines, at most one per call. When Revert finds an unset date I don't fetch the tag merely to log it, because that would add a property read that could itself fail on a path that now has none.

A test should pin the texts for a matching tag, a differing tag, an absent tag and an unset date, with and without the prefix. It should also make CreateProperty throw and check that the warning names the tag-writing step and the starting date, and that no exception leaves Advance. Finally it should confirm that the dates and tags left on the item are the same as before in each of those cases, since this work is meant to touch only the log.

@@ -59,19 +59,51 @@
         }
 
         /// <summary>
+        /// This describes a delivery date for the log, with the ticks that the tag is compared on.
+        /// </summary>
+        /// <param name="pDate">This is the date to describe.</param>
+        private string DescribeDate(DateTime pDate)
+        {
+            return pDate.Equals(NULL_TIME) ? "unset" : string.Format("{0} (ticks {1})", pDate, pDate.Ticks);
+        }
+
+        /// <summary>
+        /// This describes for the log how the saved tag compares with the date on the item.
+        /// </summary>
+        /// <param name="pDate">This is the date on the item.</param>
+        /// <param name="pTag">This is the tag as it was read, including any prefix.</param>
+        private static string DescribeTag(DateTime pDate, string pTag)
+        {
+            if (string.IsNullOrEmpty(pTag))
+            {
+                return "no saved tag";
+            }
+
+            bool matches = pTag.Replace(UNSET_PREFIX, string.Empty).Equals(pDate.Ticks.ToString());
+            return string.Format("date {0} saved tag {1}", matches ? "matches" : "differs from", pTag);
+        }
+
+        /// <summary>
         /// This is the advance method - this advances the delivery date.
         /// </summary>
         public void Advance()
         {
             // Any failure is logged as a warning and the delivery date is left however far the
-            // update got.
+            // update got; these values live outside the try so that the warning can report it.
+            string step = "reading the delivery date";
+            string current = "not read";
+            string tag = "saved tag not read";
+
             try
             {
                 DateTime deferredDeliveryTime = this._mailItem.DeferredDeliveryTime;
+                current = DescribeDate(deferredDeliveryTime);
 
                 // The tag stores the ticks of the date this class last set, optionally prefixed
                 // UNSET, so Advance can tell its own earlier change from a date the user edited.
+                step = "reading the saved tag";
                 string touchedTime = _email.Properties.GetPropertyValue(Properties.DeferredDeliveryTag);
+                tag = DescribeTag(deferredDeliveryTime, touchedTime);
 
                 // remove the UNSET prefix, if present
                 if (!string.IsNullOrEmpty(touchedTime))
@@ -85,6 +117,8 @@
                 if (string.IsNullOrEmpty(touchedTime) ||
                     !touchedTime.Equals(deferredDeliveryTime.Ticks.ToString()))
                 {
+                    step = "setting and reading back the new date";
+
                     // Outlook reports an unset deferred delivery as 4501-01-01; that sentinel
                     // cannot be moved forward, so a new date is built from the current time
                     // instead.
@@ -105,18 +139,30 @@
 
                     // The tag is written after the new date is set, so it records the ticks of the
                     // date actually stored on the item.
+                    step = "writing the saved tag";
                     _email.Properties.CreateProperty(Properties.DeferredDeliveryTag, touchedTime);
 
+                    step = "logging the new date";
                     Logger.Log.Info(
                         string.Format(
-                            "Advancing deferred delivery date - current {0}, new {1}",
-                            deferredDeliveryTime.ToString(),
-                            this._mailItem.DeferredDeliveryTime.ToString()));
+                            "Advancing deferred delivery date - current {0}, new {1}, {2}",
+                            current,
+                            DescribeDate(this._mailItem.DeferredDeliveryTime),
+                            tag));
+                }
+                else
+                {
+                    Logger.Log.Info(
+                        string.Format(
+                            "Advancing deferred delivery date - skipped, already advanced, current {0}, {1}", current, tag));
                 }
             }
             catch (System.Exception caught)
             {
-                Logger.Log.Warn("Advancing deferred delivery date", caught);
+                Logger.Log.Warn(
+                    string.Format(
+                        "Advancing deferred delivery date - failed while {0}, date at start {1}, {2}", step, current, tag),
+                    caught);
             }
         }
 
@@ -127,14 +173,23 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public void Revert()
         {
+            // These values live outside the try so that the warning can report how far this got.
+            string step = "reading the delivery date";
+            string current = "not read";
+            string tag = "saved tag not read";
+
             try
             {
                 DateTime deferredDeliveryTime = _mailItem.DeferredDeliveryTime;
+                current = DescribeDate(deferredDeliveryTime);
 
                 // An unset date has nothing to revert, and the tag is left as it is.
                 if (!deferredDeliveryTime.Equals(NULL_TIME))
                 {
+                    step = "reading the saved tag";
                     string touchedTime = _email.Properties.GetPropertyValue(Properties.DeferredDeliveryTag);
+                    tag = DescribeTag(deferredDeliveryTime, touchedTime);
+                    step = "setting the new date";
 
                     // handle the elements that were originally unset
                     if (!string.IsNullOrEmpty(touchedTime) &&
@@ -151,15 +206,29 @@
                     }
 
                     // The tag is removed so a later Advance treats the email as untouched.
+                    step = "removing the saved tag";
                     _email.Properties.RemoveProperty(Properties.DeferredDeliveryTag);
+
+                    step = "logging the new date";
                     Logger.Log.Info(
                         string.Format(
-                            "Reverting deferred delivery date - current {0}, new {1}", deferredDeliveryTime, this._mailItem.DeferredDeliveryTime));
+                            "Reverting deferred delivery date - current {0}, new {1}, {2}",
+                            current,
+                            DescribeDate(this._mailItem.DeferredDeliveryTime),
+                            tag));
+                }
+                else
+                {
+                    Logger.Log.Info(
+                        string.Format("Reverting deferred delivery date - skipped, nothing to revert, current {0}", current));
                 }
             }
             catch (System.Exception caught)
             {
-                Logger.Log.Warn("Reverting deferred delivery date", caught);
+                Logger.Log.Warn(
+                    string.Format(
+                        "Reverting deferred delivery date - failed while {0}, date at start {1}, {2}", step, current, tag),
+                    caught);
             }
         }
     }
